An animal's entry in a production unit carries the dates it arrives and leaves, but says nothing about how to read them. A missing departure can be either null or an unset date, and the entry does not state whether the arrival and departure days count. Every piece of import code has to settle this for itself, and a small slip turns an animal still present into one that left in year 1. The entry should be able to say whether the stay is still open and whether the animal is present on a given day. The serialized data must not change.

The entity holds the stay of an animal as two plain properties: PresenceRangeStartDate, a DateTime, and PresenceRangeEndDate, a nullable DateTime. Their summaries say only "Date occupé atelier" and "Date libre atelier". Nothing there tells a reader that an end can be missing in two ways, and nothing says whether the two limits belong to the stay. The class exposes the raw values and leaves the meaning to whoever reads them.

The need shows in how the import code uses these values. One place treats the end as open when it has no value or equals default(DateTime), another tests for null or DateTime.MinValue, and several compare an event date with the start date after ruling out an empty date. These are the same question asked in different words, and the type that owns both dates is the natural place to answer it.

I want two read-only members on the breeder entry. IsPresenceOpen is true when the end is null or default(DateTime), which is the same value as DateTime.MinValue, so both existing spellings agree with it. IsPresentOn takes a date and answers for the whole stay, relying on IsPresenceOpen for the upper limit. Turning an unset end into null inside the setter would be another way, but that would alter what callers read back and what gets serialized, so I leave the properties as they are and only add an interpretation on top.

The limits need a decision. I count both the arrival day and the departure day, because an event that takes an animal out of the unit normally carries the departure date itself, and refusing it would be surprising. I also compare calendar days only, through the Date part, since a time of day on one side should not push an event out of the stay. The summaries of the two dates must now say this, otherwise the rule would be known only to someone who opens the method. Whether each existing check in the readers uses the same inclusive end still has to be verified before any of them moves over to the new method.

Take a stay that starts on 1 March 2023 and whose end holds the unset date, 1 January 0001. Today HasValue on that end is true, so a reader who checks only for null and then compares 10 April 2023 with it concludes that the animal is gone. With the new members, IsPresenceOpen is true, and IsPresentOn for 10 April 2023 is true, while 28 February 2023 gives false because it falls before the start.

Now take the same start with an end of 15 June 2023 at midnight, and an event on 15 June 2023 at 14:30. A direct comparison of the two raw values says the event is later than the end. IsPresentOn compares 15 June with 15 June and returns true, and 16 June returns false. An unset date passed as the argument returns false straight away, even when the start itself is unset and an ordinary comparison would let it through. A range whose end precedes its start matches no day at all, which seems the honest answer for inconsistent input.

Serialization deserves care because the class is a data contract. Members there are opted in with DataMember, so a property without that attribute stays out of the payload, and a method is never part of it. I therefore leave the attribute off IsPresenceOpen and say so in a comment, so that nobody adds it later for symmetry. Existing members keep their names, types and attributes, and code that fills or reads the entry today behaves as before.

Tests should pin down the open state for a null end, for default(DateTime) and for a real date. For the daily question they should cover the day before arrival, the arrival day, the departure day with a late hour, the day after departure, and an unset argument. A last one should serialize an entry with the data contract serializer and check that no new element appears.

@@ -56,6 +56,7 @@
 
     /// <summary>
     /// ImportBreedingProductionUnitBreeder (Entité pour la lecture)
+    /// La période de présence s'interroge avec IsPresenceOpen et IsPresentOn.
     /// </summary>
     [DataContract]
     public class ImportBreedingProductionUnitBreeder
@@ -91,13 +92,14 @@
         public Guid LocalizationId { get; set; }
 
         /// <summary>
-        /// Date occupé atelier
+        /// Date occupé atelier (premier jour de présence, inclus)
         /// </summary>
         [DataMember]
         public DateTime PresenceRangeStartDate { get; set; }
 
         /// <summary>
-        /// Date libre atelier
+        /// Date libre atelier (dernier jour de présence, inclus).
+        /// null ou default(DateTime) : l'individu est toujours présent.
         /// </summary>
         [DataMember]
         public DateTime? PresenceRangeEndDate { get; set; }
@@ -133,6 +135,37 @@
         /// </summary>
         [DataMember]
         public string CodeAnimal { get; set; }
+
+        // Données calculées : pas de DataMember, elles ne sont pas sérialisées
+
+        /// <summary>
+        /// Indique si la présence est toujours en cours (date de fin absente ou non renseignée)
+        /// </summary>
+        public bool IsPresenceOpen
+        {
+            get
+            {
+                // An unset end date is either null or default(DateTime).
+                return !this.PresenceRangeEndDate.HasValue || this.PresenceRangeEndDate.Value == default(DateTime);
+            }
+        }
+
+        /// <summary>
+        /// Détermine si l'individu est présent dans l'unité de production au jour donné.
+        /// Les jours de début et de fin sont inclus, les heures sont ignorées.
+        /// </summary>
+        /// <returns>
+        /// true si le jour est dans la période de présence ; false sinon, ou si la date n'est pas renseignée.
+        /// </returns>
+        /// <param name="date">La date à vérifier.</param>
+        public bool IsPresentOn(DateTime date)
+        {
+            // An unset date is not a day of presence, even if the start date is unset too.
+            if (date == default(DateTime)) return false;
+            if (date.Date < this.PresenceRangeStartDate.Date) return false;
+            // The end date has a value as soon as the presence is not open.
+            return this.IsPresenceOpen || date.Date <= this.PresenceRangeEndDate.Value.Date;
+        }
     }
     #endregion
 }
